A row's stored totals (NTOTTURN, NTOTBROK) are plain values with no link to the seventeen segment turnover and brokerage pairs. A producer can set the segments and forget the totals, or the other way round. The row then carries, for example, 100 and 50 in two segments and a total of 0, and nothing in the model can notice. Consumers of the report need a way to check whether a row's totals agree with its segments within a small tolerance. They also need a way to rebuild the totals from the segments. The serialized form must not change.

The class is a flat report row. It has twelve string codes, then seventeen segment pairs of doubles (turnover, then brokerage) from the index futures fields through NOTHERSTURN and NOTHERSBROK, then two total fields. Every property passes straight through to its private field. The comments already state the weakness plainly: nothing in the class sums the segments into the totals, and setting one side leaves the other alone, so a row can hold two segments of 100 and 50 with a stored total of 0 and look perfectly valid.

The cause is structural. The totals are stored independently, probably because they arrive from the back office already computed. A consumer that wants to trust them has to write the seventeen-term sum itself, once for turnover and once for brokerage. That is easy to get wrong by missing one segment, such as the commodity spot pair, of which there are two with similar names (sptCom and comSpt). The right place for that sum is the row itself, where the full list of segments is defined.

The obvious tempting fix is to turn NTOTTURN and NTOTBROK into computed getters. I rule that out. The contract uses ImplicitFields.AllPublic, and the class comment warns that protobuf-net numbers every public property alphabetically. Making the totals computed, or adding a public property such as a mismatch flag, would either drop or shift members on the wire and break reading of data written earlier. It would also throw away totals that the producer deliberately supplied, and the round-trip test asserts that every member survives serialization. So the stored totals stay exactly as they are, and no new public field or property appears.

Public methods are not serialized under AllPublic, so methods are the safe shape. I am adding four. SumSegmentTurnover and SumSegmentBrokerage each return the sum of the seventeen segment fields of their kind, excluding the stored total. TotalsMatchSegments takes a tolerance and reports whether both stored totals lie within it of their segment sums. RecalculateTotals overwrites totTurn and totBrok with the sums. The methods read and write the private fields directly, matching how the properties already work. The base class ModelBase probably does not declare members with these names, but that still has to be checked.

A tolerance is needed because the values are doubles. A total computed upstream, perhaps as a decimal and then converted, need not equal a left-to-right double sum bit for bit. An exact comparison would report false mismatches. I give the parameter a default of 0.01, which suits amounts kept to two decimal places, and let callers pass their own. A negative or NaN tolerance makes no sense, and silently returning false would hide a caller's bug, so the check throws ArgumentOutOfRangeException for those. That exception, and Math.Abs, need a using of System, which the file does not have yet.

Edge cases first concern NaN. If any segment or total is NaN, the difference is NaN, the comparison with the tolerance is false, and the row reports a mismatch. I think that is the honest answer. Infinity behaves similarly: infinity minus infinity is NaN, so an infinite total against an infinite segment sum is never treated as a match. A freshly constructed row has every amount at 0, so its totals match trivially; the comment about zero not being distinguishable from an unset segment remains true and is not something this change addresses. RecalculateTotals on such a row leaves both totals at 0.

Take the example from the existing comment. NFUTIDXTURN is 100, NOPTIDXTURN is 50, NTOTTURN is 0, and all brokerage is 0. Today, no member of the class can tell that anything is wrong; reading NTOTTURN simply yields 0. With the new methods, SumSegmentTurnover returns 150, TotalsMatchSegments() returns false because the difference of 150 exceeds 0.01, and after RecalculateTotals NTOTTURN reads 150 and the check returns true. For a second row, NFUTSTKBROK is 12.345, NOTHERSBROK is 0.005 and NTOTBROK is 12.35. The brokerage sum is 12.35 up to floating error, well within 0.01, so the default check passes, while TotalsMatchSegments(0) may fail on representation error alone.

The comments need updating so they stay true. The field-level note saying nothing sums the segments into the totals becomes false once RecalculateTotals exists. I reword it: the totals are stored, nothing sums them automatically, and the sum happens only when a caller asks. The note on NTOTTURN and NTOTBROK keeps its warning and gains a pointer to the check and the rebuild. The class summary gains a sentence that public methods are not serialized, so these helpers leave the wire numbering alone. That keeps the next maintainer from assuming any public member is risky.

Nothing a caller sees today changes. Every property keeps its name, type and pass-through behaviour. Serialization sees the same members in the same order, because no field or property is added, renamed or removed. The existing round-trip test for this row should pass unchanged, since it exercises serializable members and methods are not among them.

Tests should pin down several things. A default row matches. The 100, 50 and 0 row fails the check and matches after a rebuild, with totals of 150 and 0. A difference just inside and just outside a given tolerance is reported correctly. A negative or NaN tolerance throws. A NaN in a segment reports a mismatch. The test should also set each of the seventeen segment properties to a distinct power of two and check the sum, so that a forgotten or doubled segment shows up immediately. Finally, the round-trip test should still pass unchanged.

@@ -7,6 +7,7 @@
  * transferred.
  */
 using ProtoBuf;
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace Model
@@ -16,7 +17,8 @@
     /// without per-member attributes and numbers them in alphabetical order of member name. Only
     /// the properties are public here, so the private backing fields are not serialized on their
     /// own. Renaming, adding or removing a property can therefore shift the numbers of others and
-    /// break reading of data written before the change.
+    /// break reading of data written before the change. Public methods are not serialized, so the
+    /// total-checking helpers at the end of the class leave the wire numbering alone.
     /// </summary>
     [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
     public class getInstrumentTurn : ModelBase<getInstrumentTurn>
@@ -77,8 +79,9 @@
         private double othersTurn;
         private double othersBrok;
         /// <summary>
-        /// The totals are stored values like any other field; nothing in this class sums the
-        /// segment fields into them.
+        /// The totals are stored values like any other field; nothing sums the segment fields into
+        /// them automatically. The sum happens only when a caller asks for it through
+        /// RecalculateTotals.
         /// </summary>
         private double totTurn;
         private double totBrok;
@@ -137,9 +140,53 @@
         /// Setting NTOTTURN or NTOTBROK leaves the segment fields untouched, and setting a segment
         /// leaves these untouched. If the producer changes one side alone, the totals can disagree
         /// with the sum of the segments, for example 100 and 50 in two segments with a stored total
-        /// of 0.
+        /// of 0. TotalsMatchSegments detects such a row and RecalculateTotals rebuilds both totals
+        /// from the segments.
         /// </summary>
         public double NTOTTURN { get => totTurn; set => totTurn=value; }
         public double NTOTBROK { get => totBrok; set => totBrok=value; }
+
+        /// <summary>
+        /// Sum of the turnover of every segment, NFUTIDXTURN through NOTHERSTURN. The stored
+        /// NTOTTURN is not part of the sum.
+        /// </summary>
+        public double SumSegmentTurnover()
+        {
+            return futIdxTurn + optIdxTurn + futStkTurn + optStkTurn + senFutTurn + senOptTurn
+                + futCurTurn + msxFutTurn + futComTurn + sptComTurn + comSptTurn + futIrdTurn
+                + optCurTurn + usdFutTurn + futIrtTurn + optComTurn + othersTurn;
+        }
+
+        /// <summary>
+        /// Sum of the brokerage of every segment, NFUTIDXBROK through NOTHERSBROK. The stored
+        /// NTOTBROK is not part of the sum.
+        /// </summary>
+        public double SumSegmentBrokerage()
+        {
+            return futIdxBrok + optIdxBrok + futStkBrok + optStkBrok + senFutBrok + senOptBrok
+                + futCurBrok + msxFutBrok + futComBrok + sptComBrok + comSptBrok + futIrdBrok
+                + optCurBrok + usdFutBrok + futIrtBrok + optComBrok + othersBrok;
+        }
+
+        /// <summary>
+        /// True when both stored totals lie within tolerance of their segment sums. A NaN in any
+        /// amount reports a mismatch. The tolerance must be zero or positive.
+        /// </summary>
+        public bool TotalsMatchSegments(double tolerance = 0.01)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            return Math.Abs(totTurn - SumSegmentTurnover()) <= tolerance
+                && Math.Abs(totBrok - SumSegmentBrokerage()) <= tolerance;
+        }
+
+        /// <summary>
+        /// Overwrites NTOTTURN and NTOTBROK with the segment sums, discarding the stored totals.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            totTurn = SumSegmentTurnover();
+            totBrok = SumSegmentBrokerage();
+        }
     }
 }
